Terrain sampling layouts repeat far too much across the world. Every small chunk on the same diagonal gets identical local sample offsets, chunks elsewhere share most of theirs, and the large-scale selection starts from the same candidate index in every large chunk. That ties slope estimates to a few fixed local cells. Each chunk should get a layout that follows from the world seed and its own X and Z, at both scales, with no cell sampled twice in a chunk. Plans must stay repeatable. Different slopes for an existing seed in newly computed chunks are accepted.

The small-chunk generator is seeded with `seed + chunkCoordinate.X + chunkCoordinate.Z`. A sum cannot tell X and Z apart, so all chunks with the same X + Z get the same random sequence. With seed 100, chunk (3, 5) and chunk (4, 4) both give 108, and therefore the same local offsets. Two quadrants of one large chunk that lie diagonally opposite each other, with equal sums, are in exactly this situation.

The world seed is part of the same sum. Seed 100 with a coordinate sum of 8 equals seed 101 with a sum of 7, so neighbouring world seeds produce the same field of layouts, only moved by one chunk.

Even when the sums differ, there is little variety. The only random value drawn is `randOffsetStart`, which ranges from 0 to 30, so there are at most 31 layouts. It is also only a starting index into one fixed sequence. With the 8 samples per chunk that the comment mentions, start 0 uses `i` from 1 to 8 and start 1 uses `i` from 2 to 9, so the two layouts share seven of their eight positions. Over all starts, `i` runs only from 1 to 38, which means at most 38 of the 1024 local cells are ever sampled anywhere.

The large scale has a similar problem. `SelectSpreadOutSamples` receives the plain world seed and makes one draw, `rand.Next(all.Count)`. With 32 candidates for each large chunk, that draw is the same index in every large chunk of a world. The greedy search grows from that first sample, so the whole selection leans on one fixed slot in the candidate list.

I want to keep the two strides. They are non-integer and scatter the points well in two dimensions, so the spacing inside one chunk is not what is wrong. Replacing them with purely random cells would bring clumps and gaps that the stride sequence avoids. What has to change is how the sequence is placed in each chunk.

So I draw two independent shifts, `shiftX` and `shiftZ`, each from 0 up to but not including 32, and start the sequence there. The pattern wraps at the chunk edge, so moving it as a whole leaves the wrapped spacing between its points alone, apart from truncation to whole cells. Any cell of the chunk can now be sampled, and two chunks no longer share most of their points merely because their starting indices are close.

Under the present lines, start 0 gives (8, 2) for `i` = 1: the x sum is about 40.16, which truncates to 40 and wraps to 8, and the z sum of about 34.23 wraps to 2. Under the new lines, shifts of 10.0 and 5.0 give (10, 5) for `i` = 0, (2, 23) for `i` = 1 and (26, 9) for `i` = 2. I wrap before the cast now, which gives the same cell as wrapping after it because every term is non-negative.

The generator also needs a seed that treats X and Z separately. `MixSeed` multiplies the world seed first, then folds in x, z and a salt one after another, with a multiplication and a shift for each. Chunks (3, 5) and (4, 4) then feed different values into the first round and can only end up with equal seeds by chance. `HashCode.Combine` looks like the obvious ready-made choice, but its result may differ from one process to the next, which would break repeatable worlds. I also keep only the lower 31 bits, because `Random` treats a negative seed like its absolute value.

For the large scale I use the coordinate of quadrant 0 as the position, since `GetSmallChunkByQuadrant` gives me a small chunk coordinate with X and Z. Without more, the large selection would then use the same random stream as the small chunk in that quadrant. The two salts, `SMALL_SCALE_SALT` and `LARGE_SCALE_SALT`, keep these streams apart.

The class summary promises deduplication, yet the comment in the loop admits that two values of `i` can land on the same cell. At 8 samples the strides keep the points apart, but a higher setting could produce repeats, and above 1024 samples repeats are unavoidable. A repeated cell would count twice in a slope estimate without adding information. `ClaimFreeCell` therefore takes the next free cell in row order: if (31, 4) is taken, cell 159 becomes 160, which is (0, 5), and the search wraps from (31, 31) to (0, 0).

That search ends only while a free cell remains, so the sample count is capped at `CELLS_PER_SMALL_CHUNK`. A setting above 1024 would yield 1024 samples per chunk instead of a longer list with repeats. A count of zero still gives an empty queue, because the loop body never runs. The alternative of skipping ahead in the sequence until a new cell turns up would be harder to bound when the chunk is nearly full.

In the greedy selection, ties are currently settled by the enumeration order of a `HashSet`, which .NET does not document. Manhattan distances on whole cells tie easily, so a repeatable plan should not rest on that. With distinct candidates the set has no duplicates left to collapse, so a `List` does the job. Removing an element keeps the rest in candidate order, and the first candidate in that order wins a tie. Removal costs a linear scan, which is small next to the distance checks already made in each round.

The caller in `LargeSlopeSampleStage` passes a chunk coordinate and the world seed to `CalculateSamplePlan`, and that call stays valid. What it gets back does change: the same seed and coordinate now give different positions. In an existing world, large chunks computed from now on probably get somewhat different slopes than they would have before, next to regions already computed. Keeping the old positions would mean keeping the repetition, so I accept this.

A test should pin down that two calls with the same seed and coordinate return the same plan, including the order of the large-scale samples. It should check that small chunks with equal X + Z have different local offsets, and that across many large chunks the first selected sample does not always come from the same index. Every local offset must lie in 0..31, and no position may occur twice within a small chunk. I would choose fixed seeds for the comparisons, since two mixed seeds can still coincide in rare cases.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Central coordinator that determines ALL terrain samples needed within a large chunk.
 /// Large chunk samples = a spread-out selection from all 4 subchunks' small chunk samples.
-/// Deduplicates sample locations and ensures full height map coverage.
+/// Sample locations never repeat within a small chunk, and the layout of every chunk follows from
+/// the world seed and the chunk's own position.
 /// </summary>
 public class DualScaleSampleCoordinator
 {
@@ -17,6 +18,15 @@
     /// Local sample offsets are wrapped into 0..31, the edge length of a small chunk.
     /// </summary>
     private const int CHUNK_SIZE_SMALL = 32;
+
+    /// <summary>
+    /// Number of distinct local positions in a small chunk, and so the most samples it can hold.
+    /// </summary>
+    private const int CELLS_PER_SMALL_CHUNK = CHUNK_SIZE_SMALL * CHUNK_SIZE_SMALL;
+
+    // Salts that keep the random streams of the two scales apart when they share a position.
+    private const int SMALL_SCALE_SALT = 1;
+    private const int LARGE_SCALE_SALT = 2;
 
     /// <summary>
     /// Collect ALL terrain sample coordinates that will be needed for this large chunk.
@@ -68,7 +78,11 @@
         }
         // Large-scale samples are chosen from the small-chunk samples, so this scale adds no new
         // terrain reads. With 8 samples per chunk, 32 candidates yield 8.
-        var selectedLargeChunkSamples = SelectSpreadOutSamples(allSmallChunkSamples, WatershedsConfigAccess.TERRAIN_SAMPLES_PER_CHUNK, seed);
+        // The starting sample depends on where the large chunk lies; the coordinate of its first
+        // quadrant serves as that position.
+        var firstQuadrant = largeCoordinate.GetSmallChunkByQuadrant(0);
+        int largeSeed = MixSeed(seed, firstQuadrant.X, firstQuadrant.Z, LARGE_SCALE_SALT);
+        var selectedLargeChunkSamples = SelectSpreadOutSamples(allSmallChunkSamples, WatershedsConfigAccess.TERRAIN_SAMPLES_PER_CHUNK, largeSeed);
 
         return new DualScaleSamplePlan(smallChunkCoordinateToSamples, selectedLargeChunkSamples);
     }
@@ -78,32 +92,72 @@
     /// Generates a collection of randomized local coordinates offset using seed and position. 
     /// Provide a seed for repeatable generation.
     /// </summary>
-    /// <param name="samplesPerChunkSlope">The total number of samples to append to the processing queue.</param>
-    /// <returns>A filled queue of local coordinate samples to process for each chunk.</returns>
+    /// <param name="samplesPerChunkSlope">The total number of samples to append to the processing queue,
+    /// capped at the number of cells in a small chunk.</param>
+    /// <returns>A filled queue of distinct local coordinate samples to process for each chunk.</returns>
     private static Queue<(int, int)> GetCoordinatesToSample(int samplesPerChunkSlope, int seed, SmallChunkMapCoordinate chunkCoordinate)
     {
         const double workingSamplesPerChunkSlopeX = 24.156085319894167;
         const double workingSamplesPerChunkSlopeZ = 18.234889311937703;
-        Random rand = new(seed + chunkCoordinate.X + chunkCoordinate.Z);
-
-        // The upper bound of Next is exclusive, so the start offset ranges from 0 to 30.
-        int randOffsetStart = rand.Next(0, CHUNK_SIZE_SMALL - 1);
+        Random rand = new(MixSeed(seed, chunkCoordinate.X, chunkCoordinate.Z, SMALL_SCALE_SALT));
+
+        // Each axis gets its own shift in [0, 32). The pattern wraps at the chunk edge, so a shift
+        // moves it as a whole and keeps the spacing between its points.
+        double shiftX = rand.NextDouble() * CHUNK_SIZE_SMALL;
+        double shiftZ = rand.NextDouble() * CHUNK_SIZE_SMALL;
+
+        // More samples than cells could not be distinct.
+        int sampleCount = Math.Min(samplesPerChunkSlope, CELLS_PER_SMALL_CHUNK);
+        var takenCells = new HashSet<int>();
         var slopeSampleList = new Queue<(int, int)>();
-        for (int i = 1 + randOffsetStart; i <= samplesPerChunkSlope + randOffsetStart; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
             // Each step adds a fixed non-integer stride, which is then wrapped, to scatter the
-            // points. The cast truncates before the modulo.
-            int x = (int)(CHUNK_SIZE_SMALL / 2d + workingSamplesPerChunkSlopeX * i);
-            int z = (int)(CHUNK_SIZE_SMALL / 2d + workingSamplesPerChunkSlopeZ * i);
-
-            // Every term is positive, so % keeps x and z in 0..31; for example, 40 becomes 8. Two
-            // values of i can land on the same cell, so the queue may hold duplicates.
-            x %= CHUNK_SIZE_SMALL;
-            z %= CHUNK_SIZE_SMALL;
-            slopeSampleList.Enqueue((x, z));
+            // points. No term is negative, so the wrapped and truncated values lie in 0..31.
+            int x = (int)((shiftX + workingSamplesPerChunkSlopeX * i) % CHUNK_SIZE_SMALL);
+            int z = (int)((shiftZ + workingSamplesPerChunkSlopeZ * i) % CHUNK_SIZE_SMALL);
+
+            // Two values of i can land on the same cell; the later one moves to a free cell.
+            slopeSampleList.Enqueue(ClaimFreeCell(takenCells, x, z));
         }
 
         return slopeSampleList;
+    }
+
+    /// <summary>
+    /// Combines the world seed with a position and a salt into one seed for System.Random.
+    /// The inputs are folded in one after another, so X and Z do not cancel out as in a plain sum.
+    /// The result is the same in every run, which HashCode.Combine does not guarantee.
+    /// </summary>
+    private static int MixSeed(int seed, int x, int z, int salt)
+    {
+        unchecked
+        {
+            uint hash = (uint)seed * 0x9E3779B1u;
+            foreach (int part in new[] { x, z, salt })
+            {
+                hash = (hash ^ (uint)part) * 0x85EBCA77u;
+                hash ^= hash >> 15;
+            }
+
+            // Random treats a negative seed like its absolute value, so only 31 bits are kept.
+            return (int)(hash & 0x7FFFFFFFu);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell at the given local position as taken and returns its position. If the cell
+    /// is taken already, the next free cell in row order is used, wrapping at the last cell.
+    /// </summary>
+    private static (int, int) ClaimFreeCell(HashSet<int> takenCells, int x, int z)
+    {
+        int cell = z * CHUNK_SIZE_SMALL + x;
+
+        // At most CELLS_PER_SMALL_CHUNK cells are claimed per chunk, so a free one is always left.
+        while (!takenCells.Add(cell))
+            cell = (cell + 1) % CELLS_PER_SMALL_CHUNK;
+
+        return (cell % CHUNK_SIZE_SMALL, cell / CHUNK_SIZE_SMALL);
     }
 
     /// <summary>
@@ -119,13 +173,13 @@
 
         var result = new List<SamplePosition>();
         // Start with a random starting point
-        var remaining = new HashSet<SamplePosition>(all);
+        var remaining = new List<SamplePosition>(all);
         var rand = new Random(seed);
         // The seeded start makes the selection repeatable for the same seed and the same input
         // order.
-        var start = all[rand.Next(all.Count)];
-        result.Add(start);
-        remaining.Remove(start);
+        int startIndex = rand.Next(all.Count);
+        result.Add(all[startIndex]);
+        remaining.RemoveAt(startIndex);
         
         // Greedily add points that are furthest from already selected points
         while (result.Count < count && remaining.Count > 0)
@@ -146,8 +200,8 @@
                     minDistance = Math.Min(minDistance, distance);
                 }
 
-                // Strict greater-than keeps the first candidate seen on a tie, so set enumeration
-                // order decides ties.
+                // Strict greater-than keeps the first candidate seen on a tie. Removals keep the
+                // list in input order, so that order decides ties.
                 if (minDistance > maxMinDistance)
                 {
                     maxMinDistance = minDistance;
